If anything goes wrong while the onboarding sheet is being built or shown, the service can stay convinced a sheet is open. After that, neither the first-run check nor the Settings reopen ever shows anything again for the rest of the process.

Reopening from Settings also switches the setup page to show every row before it knows a sheet will open, and never switches it back. That happens even when the request is ignored because a sheet is already up.

Expected behaviour:
- A failed attempt is logged and leaves the service able to open a sheet later.
- The show-every-row mode lasts only as long as the sheet that asked for it.
- A failure while opening no longer throws to the caller. It is logged, and the returned task completes, just as a failing step already is in the first-run path.

`ShowAsync` guards the one-sheet-at-a-time rule with `IsOpen`. It returns `Task.CompletedTask` when the flag is set and otherwise goes on to build the view model, the view and the sheet builder. It sets `IsOpen = true` just before `builder.Show()`. Only two things clear the flag again: the `OnClosed` callback, and the branch for a null handle. Nothing covers the case where `new OnboardingViewModel(steps)`, `new OnboardingSheet(vm, closable)`, the builder calls or `builder.Show()` itself throws.

If `Show()` throws after the flag is set, the exception leaves the method with `IsOpen` still true. No sheet exists to close, so `OnClosed` never runs. From then on every call ends at the first check. `ShowIfNeededAsync` still logs "showing N page(s)" and then gets back a completed task with nothing on screen, and the Settings entry does nothing at all. That is the stuck state the task describes, and it lasts for the rest of the process.

There is also a quieter hole in the same area. The flag is set only after the view model and view are constructed. The view model receives the step objects, whose callbacks are app code. So a second request raised during that construction still sees `IsOpen` as false and starts its own sheet. The comment claims that "a request raised during Show already sees the sheet as open", but that guarantee does not hold for the work done just before `Show`.

`ShowAgainAsync` has the second problem. It walks `AllSteps()`, sets `ShowAll = true` on every `SetupStep`, and only then calls `ShowAsync`. If a first-run sheet is already open, `ShowAsync` returns at once, yet the setup steps have been switched anyway. Nothing ever sets `ShowAll` back, even after a successful reopen closes. Whether this reaches a later first-run sheet depends on whether `Flow.Build` hands out the same step instances each time. Registered steps are kept in `AppSteps`, so that is probably the case for some of them. Either way, the switch belongs to the reopened sheet and should not outlive it.

Two examples show the difference. Suppose `SheetService.Instance.ShowSheet(view)...Show()` throws on a first-run call:
- Today, `IsOpen` is true afterwards, the exception reaches the `await` in the main window, and a later `ShowAgainAsync()` returns a completed task without showing anything.
- After the fix, the failure is logged as "[Onboarding] could not show the sheet: …", `IsOpen` is false, the returned task completes, and a later `ShowAgainAsync()` opens the sheet normally.

Now suppose `ShowAgainAsync()` is called while the first-run sheet is open:
- Today, every `SetupStep` in the list ends with `ShowAll == true` and nothing opens.
- After the fix, `ShowAll` is never touched, because the preparation only runs once `ShowAsync` has passed its check and claimed the flag.

I want one place that undoes everything a request did, reached from every exit. That exit can be a normal close through `OnClosed`, a null handle, or an exception anywhere between claiming the flag and subscribing to `Completed`. A local function `Release` inside `ShowAsync` does this:
- It clears `IsOpen`.
- It runs an optional restore callback.
- It completes the task source.

A `released` guard makes it run once. That matters if a sheet service ever fires `OnClosed` synchronously from inside `Show` and then also returns null. Without the guard, the restore would run twice.

The restore callback is wrapped in its own try and logged. A failing restore must not stop `tcs.TrySetResult()`, or an awaiting caller would hang.

For the `ShowAll` switch, I could keep the loop in `ShowAgainAsync` and only move it after an `IsOpen` check there. That duplicates the check, though, and still leaves nobody responsible for turning the mode off. Instead, `ShowAsync` gets two optional callbacks, `prepare` and `restore`. The prepare callback runs inside the try, after the flag is claimed and before the view model is built. The view model therefore still sees `ShowAll` already set, as it does today. The restore callback runs from `Release`. `ShowAgainAsync` collects its `SetupStep`s once and passes a loop that sets `ShowAll` true as prepare and a loop that sets it false as restore.

I reset to false rather than to a remembered value. This class only ever switches the mode on from this path, so false is probably the state every other sheet expects. It also avoids reading the property at all.

Moving `IsOpen = true` to right after the first check closes the construction-time race. Any reentrant request during `prepare`, the view model, the view or `Show` now gets a completed task, which is what the class doc promises ("One overlay at a time"). The comment about setting the flag before `Show` moves with it and now states the wider window.

The catch logs and releases, and it does not rethrow. The first-run path already treats a failing step this way ("nothing reaches the caller"). The Settings control posts `ShowAgainAsync` to the dispatcher and drops the task, so a synchronous throw there would surface on the UI thread with no handler.

This is a visible change: a caller awaiting `ShowIfNeededAsync` or `ShowAgainAsync` no longer sees an exception from building or showing the sheet. The task names this. Exceptions from `AllSteps()` inside `ShowAgainAsync` are outside this work and still propagate as before.

One edge remains. The only statement after a successful `Show()` inside the try is the `vm.Completed` subscription. An event subscription does not throw in practice, so the catch cannot release a flag while a sheet is actually visible. I keep that subscription inside the try only because the handle's type comes from the sheet service and is easiest to keep as a `var` local there.

The comments in the null-handle branch and around `OnClosed` are reworded to talk about releasing the request rather than just the flag. The `ShowAgainAsync` summary gains a sentence saying how long the show-every-row mode lasts.

A test should pin down three things:
- After a sheet build that throws, `OnboardingService.IsOpen` is false and the returned task has completed successfully.
- A `SetupStep` passed through `ShowAgainAsync` has `ShowAll` false again once the sheet closes or fails to open.
- A `ShowAgainAsync` issued while a sheet is open leaves `ShowAll` untouched.

@@ -141,65 +141,101 @@
         /// Reopens the whole flow from Settings.
         /// Nothing is reset, so a finished step keeps its answer; the setup
         /// page shows every row again, finished ones included, and the sheet
-        /// can be dismissed.
+        /// can be dismissed. Showing every row lasts only for this sheet: it is
+        /// switched on once the sheet is sure to open, and off again when it
+        /// closes or fails to open.
         /// </summary>
         public static Task ShowAgainAsync()
         {
             var steps = AllSteps();
-            foreach (var s in steps.OfType<SetupStep>())
-                s.ShowAll = true;
-            return ShowAsync(steps, closable: true);
-        }
-
-        private static Task ShowAsync(IReadOnlyList<OnboardingStep> steps, bool closable)
+            var setup = steps.OfType<SetupStep>().ToList();
+            return ShowAsync(steps, closable: true,
+                prepare: () =>
+                {
+                    foreach (var s in setup)
+                        s.ShowAll = true;
+                },
+                restore: () =>
+                {
+                    foreach (var s in setup)
+                        s.ShowAll = false;
+                });
+        }
+
+        private static Task ShowAsync(IReadOnlyList<OnboardingStep> steps, bool closable,
+            Action? prepare = null, Action? restore = null)
         {
             // A request while a sheet is open completes at once; the returned task does not wait
             // for the open sheet.
             if (IsOpen || steps.Count == 0) return Task.CompletedTask;
 
+            // The flag is claimed before anything is built, so a request raised while the step
+            // state, the view model, the view or the sheet is being set up already sees it as open.
+            IsOpen = true;
+
             // Without this option, code awaiting the task would run inline inside the OnClosed
             // callback.
             var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            var vm = new OnboardingViewModel(steps);
-            var view = new OnboardingSheet(vm, closable);
-
-            var builder = SheetService.Instance.ShowSheet(view)
-                .OnClosed(() =>
-                {
-                    IsOpen = false;
-                    tcs.TrySetResult();
-                });
-
-            // The first-run sheet can't be dismissed, so finishing the last page is the only way
-            // to close it.
-            builder = closable ? builder.Dismissible(true) : builder.CannotBeDismissed();
-
-            // The flag is set before Show, so a request raised during Show already sees the sheet
-            // as open.
-            IsOpen = true;
-
-            // The handle closes it; OnClosed above clears the "is it still
-            // open" flag once the sheet has been shown.
-            var handle = builder.Show();
-
-            if (handle is null)
-            {
-                // A null handle means the sheet is not visible; since OnClosed won't fire now —
-                // the flag must be reset here, not left set.
+            // Undoes what this request set up: the flag, the prepared step state and the task.
+            // It runs once, whether the sheet closes normally, never becomes visible or fails
+            // while it is being built.
+            var released = false;
+            void Release()
+            {
+                if (released) return;
+                released = true;
                 IsOpen = false;
+                try { restore?.Invoke(); }
+                catch (Exception ex)
+                {
+                    AppLogger.Log("[Onboarding] could not restore the steps: " + ex.Message);
+                }
                 tcs.TrySetResult();
-                return tcs.Task;
-            }
-
-            // Finishing the last page closes the sheet.
-            vm.Completed += () =>
-            {
-                AppLogger.Log("[Onboarding] finished");
-                // Closing through the handle runs OnClosed, which clears IsOpen and completes the
-                // task.
-                handle.Close();
-            };
+            }
+
+            try
+            {
+                prepare?.Invoke();
+
+                var vm = new OnboardingViewModel(steps);
+                var view = new OnboardingSheet(vm, closable);
+
+                var builder = SheetService.Instance.ShowSheet(view)
+                    .OnClosed(() => Release());
+
+                // The first-run sheet can't be dismissed, so finishing the last page is the only
+                // way to close it.
+                builder = closable ? builder.Dismissible(true) : builder.CannotBeDismissed();
+
+                // The handle closes it; OnClosed above releases the request once the sheet has
+                // been shown.
+                var handle = builder.Show();
+
+                if (handle is null)
+                {
+                    // A null handle means the sheet is not visible; since OnClosed won't fire now,
+                    // the request is released here, not left open.
+                    Release();
+                    return tcs.Task;
+                }
+
+                // Finishing the last page closes the sheet.
+                vm.Completed += () =>
+                {
+                    AppLogger.Log("[Onboarding] finished");
+                    // Closing through the handle runs OnClosed, which clears IsOpen and completes
+                    // the task.
+                    handle.Close();
+                };
+            }
+            catch (Exception ex)
+            {
+                // A failure while building or showing the sheet is logged like a failing step in
+                // ShowIfNeededAsync; releasing keeps a later request able to open a sheet.
+                AppLogger.Log("[Onboarding] could not show the sheet: " + ex.Message);
+                Release();
+            }
 
             return tcs.Task;
         }
